Clients that read chapters window by window have to work out for themselves where the next window starts and when to stop. That is easy to get wrong, because a large requested window is silently reduced: a full page then looks short and the walk ends early. A chapter selection should be able to say what follows it, given how many chapters came back.

The comment on Limit describes a protocol: ask for a window size, walk forward by that amount, and stop at a short page. Nothing here carries that protocol out, so each windowed client has to write the arithmetic itself. The same comment says a set value is clamped to 1..MaxLimit, and MaxLimit is 200. The requested size and the size in force can therefore differ, and "that amount" is ambiguous in exactly the case where it matters.

Take a client that asks for 500 from offset 0. The selection holds 200, so a full window is 200 chapters. If the client compares 200 with its own 500, it sees a short page and stops, missing the rest of a long story. If it steps by 500 instead, it jumps over chapters 200 to 499. With the new method, NextWindow(200) on that selection compares against the clamped Limit, finds the page full and returns a selection with Offset 200 and Limit still 200. If the window at offset 400 then yields 37 chapters, NextWindow(37) returns null and the walk is over.

I put this on the selection because it already holds both numbers the decision needs, and the clamped one is the right one. Rejecting oversized limits would also remove the mismatch, but it would break callers who rely on the clamp today. I prefer a method to a computed property because the answer depends on the received count, and because a property could end up in serialized output if this record is ever written out. Using a with-expression carries the body and hash choices into the next window, so a client that asked for the list without bodies keeps getting that.

Some edges need a decision. With no limit, everything from Offset arrives at once, so there is no next window and the result is null. A story whose length is an exact multiple of the window costs one extra, empty request, after which a count of 0 ends the walk; that follows from the short-page rule. Near int.MaxValue the sum would wrap to a negative number, and since a negative offset becomes 0, the walk would start over, so I return null there. Offset is probably matched against chapter numbers by the endpoint. If numbering has gaps and the endpoint fills the window past them, stepping by the window size can repeat a chapter but not skip one; how the query treats gaps still has to be checked.

Tests should pin down the 500 case, a short page, an empty page, a null limit, an offset close to int.MaxValue, and that IncludeBodies and IncludeContentHashes survive the step. The Limit comment also needs a sentence saying which number a page is judged against, since its current wording invites the mistake. Existing callers are unaffected, because the method is purely additional and MaxLimit keeps its value.

@@ -62,6 +62,10 @@
     /// until a short page signals the tail of the story. Null — the reader, and every
     /// call that predates paging — returns everything from <see cref="Offset"/>, which
     /// for Offset=0 is the full collection. A set value is clamped to 1..<see cref="MaxLimit"/>.
+    ///
+    /// Because of that clamp the window in force can be smaller than the one asked for.
+    /// Whether a page is short is judged against this property, never against the number
+    /// originally requested; <see cref="NextWindow"/> does exactly that.
     /// </summary>
     public int? Limit
     {
@@ -73,6 +77,31 @@
 
     /// <summary>Hard ceiling on a single window, whatever the caller asks for.</summary>
     public const int MaxLimit = 200;
+
+    /// <summary>
+    /// The selection for the window after this one, or null when there is nothing further
+    /// to ask for: the page came back short, or there was no <see cref="Limit"/> and so
+    /// everything arrived at once.
+    ///
+    /// Body and hash choices carry over unchanged. A story that ends exactly on a window
+    /// boundary costs one more request, whose empty page then ends the walk.
+    /// </summary>
+    /// <param name="receivedCount">How many chapters this window actually returned.</param>
+    public ChapterSelection? NextWindow(int receivedCount)
+    {
+        if (Limit is not int window)
+            return null;
+
+        if (receivedCount < window)
+            return null;
+
+        // Past int.MaxValue the sum would wrap negative, and the clamp on Offset would then
+        // restart the walk at chapter 0.
+        if (Offset > int.MaxValue - window)
+            return null;
+
+        return this with { Offset = Offset + window };
+    }
 
     /// <summary>Clamps to non-negative/bounded values at the type boundary.</summary>
     public static ChapterSelection FromQuery(
